When a RecordDataList element contains more than one F_ParameterRecordDataItem child, only the last one survives reading. The earlier ones are parsed and then thrown away, and nothing on the resulting list shows that it happened. For safety parameters that is awkward: code that checks or displays a device description cannot tell a clean list from an ambiguous one, nor show what was dropped. The list should let callers get at the dropped records, in document order, and report none when nothing was dropped. The record kept today must stay the same one, and reading must not become stricter.

While reading, the list treats its two kinds of children differently. Each ParameterRecordDataItem is parsed and added to a local list that becomes ParameterRecordItems at the end, so every one of them is retained. Each F_ParameterRecordDataItem is parsed straight into the FParameterRecordItem property, and the next one simply assigns a new object over it. The comment in that branch says as much: with duplicates, only the last is kept.

The cause is that the property is the only place an F record can go. Once the second assignment runs, the list no longer holds the first object, and no count or marker remains. A caller looking at the finished list sees one FParameterRecordItem either way, so the information has to be captured during the read or it is gone for good.

Take a list with two F children, A and then B. Today FParameterRecordItem ends up as B, and A, although fully parsed, is unreachable. With the new behaviour FParameterRecordItem is still B, and ReplacedFParameterRecordItems holds exactly one element, A. With three children A, B and C, the kept record is C and the replaced ones are A followed by B, which is their order in the document.

I considered rejecting the second child, in the way the default branch hands unknown elements to SerializerHelper.UnexpectedElement. That could make descriptions that load today stop loading, depending on what the helper does, and it would decide for every caller that a duplicate is fatal. Keeping the first record instead of the last would be worse still, because it would silently change which safety parameters are used. Exposing what was dropped leaves both decisions where they are and lets a checking tool be as strict as it likes.

A plain flag saying that duplicates exist would be smaller, but it would only tell half the story. Whoever sees the flag would want to compare the dropped record with the kept one, and the parsed object is already there for free. An array of the dropped records answers both questions: its length says whether anything was replaced, and its contents say what. An array also matches the shape of ParameterRecordItems, so the two read alike.

For the collection I follow the pattern the method already uses for ordinary records: a local list filled in the branch and turned into an array after the loop. I leave the assignment to FParameterRecordItem before its ReadXml call as it is, and add the object to the local list once it has parsed. At the end, everything except the last entry is what was replaced. Enumerable.Take gives an empty sequence for a zero or negative count, so a list with no F child, where the count works out to minus one, and a list with a single child, where it is zero, both give an empty array without a special case.

Working from a local list rather than checking whether FParameterRecordItem is already set matters for one corner. The property has a public setter, so a caller may have put something there before reading, or may read into the same object twice. A null check would report that older object as a duplicate within the element, which it is not. Counting only what this read encounters keeps the result about the element itself, and each completed read overwrites the previous result.

Lists are also built by hand. The module wrappers code and the completer both create a RecordDataList without reading any XML, and the former sets only ParameterRecordItems. Those objects should answer with an empty array as well, so I start the backing field off as one instead of leaving it null until a read finishes. The setter is private because the value only makes sense as the outcome of a read; setting FParameterRecordItem by hand does not touch it. I use an ordinary field with an accessor, since I do not know which language version the project is fixed to.

The IRecordDataList interface stays as it is, because extending it would oblige any other implementer to follow. Code that holds only the interface would therefore probably need the concrete type to reach the new property, which seems acceptable for a diagnostic. The header comment and the comment in the branch need to say where earlier records go, and the summary on FParameterRecordItem should mention that the last one wins, since that rule is what gives the new property its meaning.

Tests should pin down four cases: no F child, one, two and three. The first two must give an empty, non-null array, and the others must give the earlier records in order while FParameterRecordItem remains the last. An instance that was never read should give an empty array too. It is worth adding a mix where ordinary records sit between the F records, to show that ParameterRecordItems is unaffected, and a second read into the same object, to show that results do not accumulate.

@@ -1,8 +1,10 @@
 /*
  * Reads a RecordDataList element. Every ParameterRecordDataItem child goes into
  * ParameterRecordItems in document order, and the F_ParameterRecordDataItem child goes into
- * FParameterRecordItem. Each child parses itself through its own ReadXml. The list accepts no
- * attributes other than namespace declarations.
+ * FParameterRecordItem. When there are several F_ParameterRecordDataItem children, the last one
+ * goes there and the ones before it go into ReplacedFParameterRecordItems, also in document order.
+ * Each child parses itself through its own ReadXml. The list accepts no attributes other than
+ * namespace declarations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,10 @@
       // is an empty array, not null, when the element is empty or has no such children.
       var parameterRecordItems = new List<ParameterRecordDataItem>();
 
+      // Every F_ParameterRecordDataItem met during this read, in document order. Only this read
+      // counts: an FParameterRecordItem that was set earlier is not a duplicate.
+      var fParameterRecordItems = new List<F_ParameterRecordDataItem>();
+
       // Read elements
       if (!isEmptyElement)
         while (reader.Read())
@@ -64,9 +70,11 @@
               break;
             case "F_ParameterRecordDataItem":
               // Each F_ParameterRecordDataItem replaces the one before it, so when there are
-              // duplicates only the last is kept.
+              // duplicates the last one wins. The earlier ones are remembered here and end up in
+              // ReplacedFParameterRecordItems.
               this.FParameterRecordItem = new F_ParameterRecordDataItem();
               this.FParameterRecordItem.ReadXml(reader);
+              fParameterRecordItems.Add(this.FParameterRecordItem);
               break;
             default:
               SerializerHelper.UnexpectedElement(reader);
@@ -90,6 +98,12 @@
     BreakOuterLoop:
 
       this.ParameterRecordItems = parameterRecordItems.ToArray();
+
+      // All but the last were replaced. Take yields nothing for a count of zero or less, so the
+      // result is an empty array when there was one F_ParameterRecordDataItem or none.
+      this.ReplacedFParameterRecordItems = fParameterRecordItems
+        .Take(fParameterRecordItems.Count - 1)
+        .ToArray();
     }
     #endregion
 
@@ -100,7 +114,28 @@
     /// <summary>
     /// Gets or sets <see cref="BelneVel.Dtms.Profinet.Xml.Gsdml.F_ParameterRecordDataItem"/> FParameterRecordItem
     /// </summary>
+    /// <remarks>
+    /// When the element contains several of these records, this is the last one. The others are
+    /// available from <see cref="ReplacedFParameterRecordItems"/>.
+    /// </remarks>
     public F_ParameterRecordDataItem FParameterRecordItem { get; set; }
+
+    // Starts out empty so that a list which was built in code, not read, never returns null.
+    private F_ParameterRecordDataItem[] replacedFParameterRecordItems = new F_ParameterRecordDataItem[0];
+
+    /// <summary>
+    /// Gets the F_ParameterRecordDataItem records that the last completed <see cref="ReadXml"/> parsed
+    /// but did not keep in <see cref="FParameterRecordItem"/>, because a later one replaced them.
+    /// </summary>
+    /// <remarks>
+    /// The records are in document order. The array is empty, never null, when nothing was replaced.
+    /// Setting <see cref="FParameterRecordItem"/> directly does not change it.
+    /// </remarks>
+    public F_ParameterRecordDataItem[] ReplacedFParameterRecordItems
+    {
+      get { return this.replacedFParameterRecordItems; }
+      private set { this.replacedFParameterRecordItems = value; }
+    }
 
     /// <summary>
     /// A list of scalar parameter records. These records contain information about the configuration data sets available for this device.
